The items panel for overflowing items controls assumes its containers always sit either in itself or in the overflow panel that the items control reports right now. That breaks once the items control replaces its overflow panel, for example after its template is applied again, or while it temporarily reports none. Containers left in the old overflow panel are never taken out of it. The next measure then tries to add them elsewhere, and Avalonia rejects a control that still has a visual parent. Moving and clearing containers must work no matter which panel currently holds them.

Today the panel finds a container's current host by looking only at two panels: itself, and whatever `OverflowPanel` the items control reports at that moment. `MoveChildToThisPanel` removes the child from `OverflowPanel?.Children` and then calls `InsertInternalChild`. `MoveChildToOverflowPanel` removes the child from this panel when `Children.Contains(child)`, then inserts it into the current overflow panel's children. `RemoveAllContainers` is handed an overflow panel explicitly. It removes every container that is not in `Children` from that panel, and removes the ones in `Children` through `RemoveInternalChild` unless the panel is detaching.

The weak point is the assumption that the overflow panel never changes while containers live in it. It is looked up through the items control each time, and `OnItemsControlChanged` reads it the same way through `IOverflowingItemsControl`. A control that re-applies its template, or that reports no overflow panel for a while, leaves the previously used panel still parenting whatever containers were moved into it.

Take a toolbar with three items, two of which overflowed into panel P1. The template is re-applied and the toolbar now reports P2. On the next measure the derived panel may call `MoveChildToThisPanel` for one of the two. `Children.IndexOf` gives -1, `P2.Children.Remove` finds nothing, and `InsertInternalChild` is asked to add a control whose visual parent is still P1. Avalonia throws because the control already has a visual parent. If instead the derived panel keeps the item overflowed, `MoveChildToOverflowPanel` sees it in neither P2 nor `Children` and inserts it into P2, which fails the same way. The same stale parenting hurts `OnItemsChanged`. It passes the current overflow panel to `RemoveAllContainers`, so containers still in P1 are cleared by the generator but stay in P1's visual tree. Own containers, meaning items that are controls themselves, are then re-added by `RealizeAllContainers` and hit the same exception.

The robust answer is to ask the container itself where it lives instead of guessing. A container hosted by a panel has that panel as its visual parent. I want one small private helper that reads `GetVisualParent()` and acts on the result. If the parent is this panel, it goes through `RemoveInternalChild`, so the virtualizing panel's own bookkeeping stays in charge. If the parent is any other `Panel`, the container is removed from that panel's `Children`. If there is no parent, there is nothing to do. All three places that take containers out of a panel then use the helper. `GetVisualParent` is an extension in `Avalonia.VisualTree`, so that namespace has to be imported.

I considered keeping a reference to the last overflow panel that received containers and cleaning it up when the reported panel differs. That spreads state across the class and still misses containers that were moved into a panel the items control swapped twice. It also does nothing for the case where the items control reports null for a while. The visual parent is already the single source of truth, so I rely on it. Looking at the logical parent would be wrong. The logical parent of a container is probably the items control rather than the hosting panel, while the visual parent is always the panel whose `Children` holds it.

In the two move methods the helper only runs when the target panel does not already contain the child. That is the `currentIndex < 0` branch in both. So the helper can never pull a child out of the panel it is about to be placed in. The reorder branches that use `Move` stay exactly as they are.

`RemoveAllContainers` no longer needs the overflow panel as a parameter, because the parent is discovered per container. Both private call sites drop that argument and keep passing the generator, so the old control's generator is still used when detaching. The special case for detaching is kept. When `ItemsControl` is null and the container is in `Children`, the panel leaves it there, because its own children are cleared afterwards, as the existing comment says. Every other container is detached through the helper. The condition becomes "an items control is present, or the container is not in this panel". That covers exactly the same cases as before plus containers stranded in a replaced overflow panel. Clearing through the generator and the handling of `ownContainers` stay untouched.

A container whose visual parent is something other than a `Panel` is left alone by the helper. The following insertion would then throw exactly as it does today. The panel never puts containers into anything but panels, so that is not a regression.

Nothing public changes. `MoveChildToThisPanel`, `MoveChildToOverflowPanel`, `RealizeAllContainers`, `IndexFromContainer` and `SetOverflowedItemCount` keep their signatures. The toolbar and avatar group panels call them during measure exactly as before. For a stable overflow panel the behaviour is identical: a child in this panel is removed through `RemoveInternalChild`, and a child in the overflow panel is removed from its `Children`.

A test should attach the panel to an overflowing items control and measure so that some items overflow into one panel. It should then make the control report a fresh overflow panel and measure again. The overflowed containers must end up in the new panel or in this panel, the old panel must be empty, and no exception may be thrown. A second case should change the items after the swap and check that the old panel is emptied and that own-container items are re-added without error.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.VisualTree;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Primitives;
 
@@ -44,6 +45,21 @@
 	/// <inheritdoc/>
 	protected override Control? ContainerFromIndex(int index) => ((index >= 0) && (index < containers.Count)) ? containers[index] : null;
 
+	/// <summary>
+	/// Removes a container from the panel that currently hosts it: this panel, the overflow panel of the items control,
+	/// or an overflow panel that the items control used before and has replaced since.
+	/// </summary>
+	/// <param name="child">The container.</param>
+	private void DetachChild(Control child) {
+		var parent = child.GetVisualParent();
+		if (parent == null)
+			return;
+		if (ReferenceEquals(parent, this))
+			RemoveInternalChild(child);
+		else if (parent is Panel panel)
+			panel.Children.Remove(child);
+	}
+
 	/// <inheritdoc/>
 	protected override IEnumerable<Control>? GetRealizedContainers() => containers;
 
@@ -61,8 +77,8 @@
 		var children = overflowPanel.Children;
 		var currentIndex = children.IndexOf(child);
 		if (currentIndex < 0) {
-			if (Children.Contains(child))
-				RemoveInternalChild(child);
+			// The container may be in this panel or in an overflow panel that the items control no longer uses.
+			DetachChild(child);
 			children.Insert(Math.Clamp(index, 0, children.Count), child);
 		}
 		else if ((currentIndex != index) && (index >= 0) && (index < children.Count))
@@ -77,7 +93,8 @@
 	protected void MoveChildToThisPanel(int index, Control child) {
 		var currentIndex = Children.IndexOf(child);
 		if (currentIndex < 0) {
-			OverflowPanel?.Children.Remove(child);
+			// The container may be in the overflow panel or in one that the items control no longer uses.
+			DetachChild(child);
 			InsertInternalChild(Math.Clamp(index, 0, Children.Count), child);
 		}
 		else if ((currentIndex != index) && (index >= 0) && (index < Children.Count))
@@ -87,13 +104,13 @@
 	/// <inheritdoc/>
 	protected override void OnItemsChanged(IReadOnlyList<object?> items, NotifyCollectionChangedEventArgs e) {
 		base.OnItemsChanged(items, e);
-		RemoveAllContainers(OverflowPanel, ItemContainerGenerator);
+		RemoveAllContainers(ItemContainerGenerator);
 		InvalidateMeasure();
 	}
 
 	/// <inheritdoc/>
 	protected override void OnItemsControlChanged(ItemsControl? oldValue) {
-		RemoveAllContainers((oldValue as IOverflowingItemsControl)?.OverflowPanel, oldValue?.ItemContainerGenerator);
+		RemoveAllContainers(oldValue?.ItemContainerGenerator);
 		base.OnItemsControlChanged(oldValue);
 	}
 
@@ -121,13 +138,11 @@
 		}
 	}
 
-	private void RemoveAllContainers(Panel? overflowPanel, global::Avalonia.Controls.Generators.ItemContainerGenerator? generator) {
+	private void RemoveAllContainers(global::Avalonia.Controls.Generators.ItemContainerGenerator? generator) {
 		// While the panel detaches from its items control, it has none any more and clears its own children afterwards.
 		foreach (var container in containers) {
-			if (!Children.Contains(container))
-				overflowPanel?.Children.Remove(container);
-			else if (ItemsControl != null)
-				RemoveInternalChild(container);
+			if ((ItemsControl != null) || !Children.Contains(container))
+				DetachChild(container);
 			if (!ownContainers.Contains(container))
 				generator?.ClearItemContainer(container);
 		}
